Monster loads hold each other up more than they need to. Every load waits in one line, so a monster whose bundle is ready sits behind an unrelated download. If the object that asked for a monster is destroyed while waiting, its place in line is never given up, and every later load waits forever. Only loads that share a bundle should wait for one another, and a vanished requester should block nobody. A monster loaded for a vanished requester should be kept in the pool for reuse. Loads from different bundles may then finish out of request order.

Both public load methods append an entry to _monsterLoadList and then spin until that entry's Process becomes PROCESS. The only thing that moves an entry on is LoadStart on index 0, so the list is one global line: whatever is at the front has to finish and be removed before anything behind it may begin. Nothing in that wait looks at which bundle an entry needs.

That is stricter than the work requires. The bundle path takes only the text before the first underscore of the resource name, so A_1 and A_2 share a bundle while B_1 uses another. Taking turns makes sense for A_1 and A_2, because the second can use what the first brought in. B_1 gains nothing from waiting for either of them.

The second problem is worse. The wait, the removal and the hand-over all live in the body of Load and Load_preLoadPool, and those iterators run on whoever starts them. Spawn does exactly that: it passes MONSTER_LOADER.Load to its own StartCoroutine. Unity drops a behaviour's coroutines when its object is destroyed or deactivated, so the remaining statements, including the Remove call, simply never execute.

Take entries X and Y, with X at the front and its caller destroyed during the download. Y's loop keeps calling LoadStart on index 0, which is X. X is already PROCESS, so nothing changes, and Y yields again every frame without end. If X's caller dies while still waiting, the result is the same: somebody else marks X as PROCESS once it reaches the front, but nobody is left to run or remove it.

Both faults come from the queue being driven by the callers. I want the loader to own the work: a caller registers a request and watches for END, while a coroutine on the loader itself waits for the turn, runs __Load, removes the entry and marks it finished. monsterloadData already receives the row, the position and the rotation and does nothing with them, so it is the natural carrier for the inputs, and the finished object can travel back on it as well.

For the turn I keep the single list in arrival order and scan it from the start. An entry may run when it meets itself before any other entry with the same bundle path. One list per bundle would also work, but those lists would have to be created and dropped as requests come and go, and the scan is over a list that is probably short.

With A_1, B_1 and A_2 queued in that order, today B_1 waits for A_1 and A_2 waits for both. Under the new rule A_1 finds itself at index 0 and starts. B_1 sees A's path at index 0, which differs from its own, then finds itself and starts too. A_2 meets A's path at index 0 and waits until A_1 is removed; B_1 no longer matters to it.

Replaying X and Y, if both need the same bundle, X's run belongs to the loader and carries on after its caller is gone. It is removed from the list when __Load returns, and Y's next check succeeds. If they need different bundles, Y never waits at all. A failed load takes the same route, because removal and LoadEnd happen before the result is examined.

An abandoned load still yields an inactive monster, and it needs a home. I considered putting every finished monster straight into the pool and letting the caller take it out again, but another Load for the same resource could grab it in between. Instead the caller marks the entry as claimed when it picks the monster up. The loader waits two frames after END and moves only an unclaimed monster to the pool. A live caller polls every frame, so it resumes by the next frame at the latest and always gets there first.

The preload path has to claim as well. It places its monster in the pool itself and passes the record to its callback, so without the claim the loader would wrap the same object a second time. Building the record is now needed in three situations, so it belongs in one helper. That keeps the key and the name identical, which matters because reuse compares DataKeyByname with the key made from the resource name.

One inactive case needs care. If the loader's own object is inactive, Unity refuses to start a coroutine on it; today the caller then continues with a null monster and ends without its callback. With the caller polling for END, that would become an endless wait. The request is therefore marked finished at once in that situation, with no monster, and the caller ends quietly as before.

Callers keep the same signatures and the same callback rules, but some timing moves. Callbacks for different bundles can arrive in a different order from the requests. A caller may also resume a frame later than it does now, because it polls instead of waiting on the inner coroutine directly. Spawn waits for each Load and reads the result its lambda stores, so neither should trouble it.

There is a cost to running bundles side by side: several downloads can be open together, and monsters from different bundles may be instantiated in the same frame, where the global line spread them out. Loads from one bundle still go one at a time, which keeps the common case of many monsters of one kind staggered. I would not add a cap on parallel downloads without a sign that it is needed.

A test should pin down four things. A load for B completes while a load for A is still downloading, and two loads for A never overlap. Destroying a requester, both while it waits and while its bundle downloads, lets a later load of the same bundle finish, with the abandoned monster in the pool list exactly once. A normal Load leaves its monster in the run list only, and a normal preload produces one pool record, not two. Finally, a failed load calls nobody back and lets the next one for that bundle begin.

@@ -1,8 +1,10 @@
 /*
  * Turns monster table rows into live monster objects. It reuses a matching pooled object when one
  * exists and otherwise loads the prefab from an asset bundle. Load and Load_preLoadPool add each
- * load to _monsterLoadList and wait until their entry reaches the front. They then run __Load,
- * which finds or downloads the bundle, instantiates the prefab and fills a MonsterObject from the
+ * load to _monsterLoadList and wait for it to end, while __RunLoad carries it out on this
+ * component. Loads of the same bundle take turns and loads of different bundles run side by side.
+ * Each one runs __Load, which finds or downloads the bundle, instantiates the prefab and fills a
+ * MonsterObject from the
  * row. Bundles stay cached in _monsterBundles under the hash of their path until clear unloads
  * them. The pool is taken from GameObjectManager in Start.
  */
@@ -36,9 +38,9 @@
             }
         }
         /// <summary>
-        /// One queued load. The loader reads only its Process field, which starts at READY (the
-        /// enum's 0 default), becomes PROCESS when the entry is started and becomes END when its
-        /// load finishes.
+        /// One queued load. It carries the inputs and the result between the caller and __RunLoad.
+        /// Its Process field starts at READY (the enum's 0 default), becomes PROCESS when its turn
+        /// comes and becomes END when it has finished, with or without a monster.
         /// </summary>
         public class monsterloadData
         {
@@ -46,16 +48,25 @@
             private Vector3 _pos;
             private Quaternion _rot;
             public MONSTER_LOAD_PROCESS Process;
+            public MonsterInfoData InputMonsterInfo { get { return _inputMonsterInfo; } }
+            public Vector3 Pos { get { return _pos; } }
+            public Quaternion Rot { get { return _rot; } }
+            // Loads with the same path take turns.
+            public string BundlePath { get; private set; }
+            // The loaded instance; it stays null when the load fails.
+            public GameObject Monster;
+            // Set by the waiting caller when it takes Monster over.
+            public bool Claimed;
             public monsterloadData(MonsterInfoData inputMonsterInfo, Vector3 pos, Quaternion rot)
             {
                 _inputMonsterInfo = inputMonsterInfo;
                 _pos = pos;
                 _rot = rot;
+                BundlePath = GetBundlePath(inputMonsterInfo);
             }
             public void LoadStart()
             {
-                // The state only moves forward, so the repeated calls from waiting loaders change
-                // nothing after the first.
+                // The state only moves forward.
                 if (Process < MONSTER_LOAD_PROCESS.PROCESS)
                 {
                     Process = MONSTER_LOAD_PROCESS.PROCESS;
@@ -79,7 +90,8 @@
         GameObjectPoolForMonster _monsterPool;
         Dictionary<int, AssetBundleRef> _monsterBundles = new Dictionary<int, AssetBundleRef>();
         /// <summary>
-        /// Pending loads in arrival order; only the entry at index 0 is allowed to run.
+        /// Unfinished loads in arrival order; an entry may run once no earlier entry needs the same
+        /// bundle.
         /// </summary>
         List<monsterloadData> _monsterLoadList = new List<monsterloadData>();
 
@@ -91,7 +103,8 @@
         /// <summary>
         /// Hands the caller a running monster through returnGameObject, reusing a pooled object of
         /// the same resource or loading a new one. The callback is not called when the pool is
-        /// missing or the load fails.
+        /// missing or the load fails. When the caller is gone before a newly loaded monster is
+        /// handed over, the monster goes to the pool list.
         /// </summary>
         public IEnumerator Load(Action<GameObjectMonsterPoolData> returnGameObject, MonsterInfoData inputMonsterInfo, Vector3 pos, Quaternion rot)
         {
@@ -146,56 +159,23 @@
             }
 
             //몬스터 로딩 딜레이
-            monsterloadData tempMonsterLoadDAta = new monsterloadData(inputMonsterInfo, pos, rot);
-            if (tempMonsterLoadDAta == null)
+            monsterloadData tempMonsterLoadDAta = RequestLoad(inputMonsterInfo, pos, rot);
+
+            // This wait runs on the caller's object and may be cut off at any time. The load runs
+            // on the loader, so it finishes and leaves the list either way.
+            while (tempMonsterLoadDAta.Process != MONSTER_LOAD_PROCESS.END)
+            {
+                yield return null;
+            }
+
+            if (tempMonsterLoadDAta.Monster == null)
             {
                 yield break;
             }
 
-            _monsterLoadList.Add(tempMonsterLoadDAta);
-
-            if (_monsterLoadList[0] == null)
-            {
-                yield break;
-            }
-
-            _monsterLoadList[0].LoadStart();
-
-            // Each waiting caller keeps starting whichever entry is at the front, so this entry
-            // only becomes PROCESS once every entry ahead of it has been removed. For example,
-            // with loads A and B queued, B loops here until A is removed and B's own call starts
-            // it.
-            while (tempMonsterLoadDAta.Process != MONSTER_LOAD_PROCESS.PROCESS)
-            {
-                _monsterLoadList[0].LoadStart();
-                yield return null;
-            }
-
-            GameObject monster = null;
-            // __Load reports through the lambda; monster stays null when the bundle data, the
-            // prefab or the download is missing.
-            yield return StartCoroutine(__Load((GameObject returnMonObject) => { monster = returnMonObject; }, inputMonsterInfo, pos, rot));
-
-            if (monster == null)
-            {
-                // A failed load still leaves the queue so the loads behind it can start.
-                _monsterLoadList.Remove(tempMonsterLoadDAta);
-                yield break;
-            }
-
-            // The new instance is wrapped in a pool record keyed like the reused ones, so a later
-            // Load of the same resource can match it once it sits in the pool list.
-            GameObjectMonsterPoolData inputData = new GameObjectMonsterPoolData();
-            inputData.DataKeyByname = GameUtil.GetInstace.UniqueKey(inputMonsterInfo.Resource);
-            inputData._gameObject = monster;
-            inputData.name = inputMonsterInfo.Resource;
+            tempMonsterLoadDAta.Claimed = true;
+            GameObjectMonsterPoolData inputData = MakePoolData(tempMonsterLoadDAta);
             _monsterPool.MoveToRun(inputData);
-
-            // The front entry here is this call's own entry, since it only passed the wait once at
-            // the front and new entries are only appended. Removing it lets the next queued load
-            // start.
-            _monsterLoadList[0].LoadEnd();
-            _monsterLoadList.Remove(tempMonsterLoadDAta);
             returnGameObject(inputData);
         }
 
@@ -213,44 +193,22 @@
             List<GameObjectMonsterPoolData> objectRunData = _monsterPool.OBJECT_RUN_DATA;
 
             //몬스터 로딩 딜레이
-            monsterloadData tempMonsterLoadDAta = new monsterloadData(inputMonsterInfo, pos, rot);
-            if (tempMonsterLoadDAta == null)
+            monsterloadData tempMonsterLoadDAta = RequestLoad(inputMonsterInfo, pos, rot);
+
+            while (tempMonsterLoadDAta.Process != MONSTER_LOAD_PROCESS.END)
+            {
+                yield return null;
+            }
+
+            if (tempMonsterLoadDAta.Monster == null)
             {
                 yield break;
             }
 
-            _monsterLoadList.Add(tempMonsterLoadDAta);
-
-            if (_monsterLoadList[0] == null)
-            {
-                yield break;
-            }
-
-            _monsterLoadList[0].LoadStart();
-
-            while (tempMonsterLoadDAta.Process != MONSTER_LOAD_PROCESS.PROCESS)
-            {
-                _monsterLoadList[0].LoadStart();
-                yield return null;
-            }
-
-            GameObject monster = null;
-            yield return StartCoroutine(__Load((GameObject returnMonObject) => { monster = returnMonObject; }, inputMonsterInfo, pos, rot));
-
-            if (monster == null)
-            {
-                _monsterLoadList.Remove(tempMonsterLoadDAta);
-                yield break;
-            }
-
-            GameObjectMonsterPoolData inputData = new GameObjectMonsterPoolData();
-            inputData.DataKeyByname = GameUtil.GetInstace.UniqueKey(inputMonsterInfo.Resource);
-            inputData._gameObject = monster;
-            inputData.name = inputMonsterInfo.Resource;
+            // Claimed here too, or __RunLoad would put the same monster in the pool again.
+            tempMonsterLoadDAta.Claimed = true;
+            GameObjectMonsterPoolData inputData = MakePoolData(tempMonsterLoadDAta);
             _monsterPool.MoveToPool(inputData);
-
-            _monsterLoadList[0].LoadEnd();
-            _monsterLoadList.Remove(tempMonsterLoadDAta);
             returnGameObject(inputData);
         }
 
@@ -264,7 +222,7 @@
             // The bundle path uses only the text before the first underscore of the resource name,
             // so resources such as A_1 and A_2 come from one bundle, while the full name selects
             // the prefab inside it.
-            string url = Const.PATH_ROOT_MONSTER + inputMonsterInfo.Resource.Split('_')[0];
+            string url = GetBundlePath(inputMonsterInfo);
             string subAssetName = inputMonsterInfo.Resource;
             cBundleData bundleData = MonoSingleton<AssetManager, DontDestroyable>.inst.FindAssetData(url) as cBundleData;
             if (bundleData == null)
@@ -409,6 +367,91 @@
             yield return null;
         }
 
+        static string GetBundlePath(MonsterInfoData inputMonsterInfo)
+        {
+            return Const.PATH_ROOT_MONSTER + inputMonsterInfo.Resource.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Queues one load and starts it on this component. The caller waits for END on the
+        /// returned entry.
+        /// </summary>
+        monsterloadData RequestLoad(MonsterInfoData inputMonsterInfo, Vector3 pos, Quaternion rot)
+        {
+            monsterloadData loadData = new monsterloadData(inputMonsterInfo, pos, rot);
+
+            // An inactive object cannot run coroutines, so the load ends at once as a failed one.
+            if (!gameObject.activeInHierarchy)
+            {
+                loadData.LoadEnd();
+                return loadData;
+            }
+
+            _monsterLoadList.Add(loadData);
+            StartCoroutine(__RunLoad(loadData));
+            return loadData;
+        }
+
+        bool IsTurn(monsterloadData loadData)
+        {
+            for (int forcount = 0; forcount < _monsterLoadList.Count; ++forcount)
+            {
+                if (_monsterLoadList[forcount] == loadData)
+                {
+                    return true;
+                }
+
+                if (_monsterLoadList[forcount].BundlePath == loadData.BundlePath)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out one queued load from its turn to its end, whether or not the caller is still
+        /// there to receive the monster.
+        /// </summary>
+        IEnumerator __RunLoad(monsterloadData loadData)
+        {
+            while (!IsTurn(loadData))
+            {
+                yield return null;
+            }
+
+            loadData.LoadStart();
+            yield return StartCoroutine(__Load((GameObject returnMonObject) => { loadData.Monster = returnMonObject; }, loadData.InputMonsterInfo, loadData.Pos, loadData.Rot));
+
+            // A failed load leaves the list too, so the loads behind it can start.
+            _monsterLoadList.Remove(loadData);
+            loadData.LoadEnd();
+
+            // A living caller checks every frame, so after two frames an unclaimed monster has
+            // lost its caller and is kept for a later Load.
+            yield return null;
+            yield return null;
+
+            if (!loadData.Claimed && loadData.Monster != null)
+            {
+                _monsterPool.MoveToPool(MakePoolData(loadData));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a loaded monster in a pool record keyed by its resource name, so a later Load of
+        /// the same resource can match it.
+        /// </summary>
+        GameObjectMonsterPoolData MakePoolData(monsterloadData loadData)
+        {
+            GameObjectMonsterPoolData inputData = new GameObjectMonsterPoolData();
+            inputData.DataKeyByname = GameUtil.GetInstace.UniqueKey(loadData.InputMonsterInfo.Resource);
+            inputData._gameObject = loadData.Monster;
+            inputData.name = loadData.InputMonsterInfo.Resource;
+            return inputData;
+        }
+
         /// <summary>
         /// Unloads every cached bundle with the assets loaded from it and empties the cache, so the
         /// next __Load has to download or adopt each bundle again.
